Index types built at run time map every ordinary property as Text, whatever CLR type it is declared with. A date, a number or a flag is therefore analysed like prose, and range queries and sorting on such a field do not work as its type suggests. Let a caller ask, when an index type is first built, for ordinary date, boolean and common numeric properties, nullable ones included, to be mapped according to their CLR type. Extended properties keep their stored Keyword mapping, other types stay Text, and callers that do not ask get today's mappings.

DefineProperties already knows the CLR type of each property, because it takes it from Item2 and uses it for the backing field and the accessors. The search mapping ignores it. The attribute type starts as TextAttribute and changes only when property.IsExtended() is true, in which case it becomes KeywordAttribute with Store set to true. So the generated class can have a DateTime property whose index field is declared as full text.

That matters in Elasticsearch. A text field is analysed into terms, so a range over it compares terms instead of instants or quantities, and sorting on it is refused under default settings. The information needed to do better is present when the attribute is chosen, so the fix belongs there, not in whatever builds the queries.

I cannot simply switch the mapping for everyone. An existing index keeps the mapping its fields were created with, and Elasticsearch rejects an attempt to change a field from text to date in place. The indexing code calls GetOrCreateIndexType with a name, the metadata values and a logger, and probably feeds indexes that already hold data. An optional last parameter, mapByClrType, defaulting to false, lets that call compile unchanged and produce the same attributes as now.

Another way would be to put the wanted mapping in Item3 of the tuple, which the method does not read. I do not want that: it is typed as object, callers may already put something there with another meaning, and it would make each caller repeat what Item2 already says. Choosing from the CLR type in a small helper, SelectAttributeType, keeps the rule in one place. The helper unwraps Nullable first, then picks Date for DateTime and DateTimeOffset, Boolean for bool, and Number for short, int, long, float and double. Integers use NumberType.Long and floating-point values use NumberType.Double, which hold every value of those types. Everything else stays Text, including strings, enums, decimal, unsigned integers and collections, as none of them has an equally obvious mapping.

Number needs slightly different construction. The parameterless NumberAttribute constructor means float, which would lose precision on large integers, so I have to use the one that takes a NumberType. The helper hands that value back through an out parameter, and the CustomAttributeBuilder gets a matching constructor and argument when it is set. For all other attributes the parameterless constructor and the empty argument array remain. The Name property is inherited by all these attributes, so the PropertyInfo fetched at the start can be used for each of them, as already happens for Keyword.

Take an ordinary property Created of type DateTime?. Under the present lines it gets Text with Name Created, and with mapByClrType left at false it still does. With the option on, Nullable is unwrapped and it gets Date with Name Created. An ordinary Size of type long goes from Text to Number built with NumberType.Long. An extended Hash gives Keyword with Name Hash and Store true in both modes, because the IsExtended branch is tested first and the CLR type is consulted only in the else branch.

The one trap is the cache. Types are looked up by name alone, and a later call with the same name already gets the first type even if its property list differs. The new choice follows the same rule: whoever builds the name first decides. Keying on the option as well would require two different classes for one name in the same module, which is more than this need justifies, so I state the rule in the summary and in the header comment.

Tests should use a fresh name per case, given the shared instance. They should pin that the default call still yields Text for a DateTime property, that the option yields Date, Boolean and Number for plain and nullable types, that string and decimal stay Text, and that an extended long stays a stored Keyword. One more should request the same name twice with different choices and expect the same Type back.

@@ -4,8 +4,9 @@
  * time. One shared instance keeps every built type in a dictionary keyed by name.
  * GetOrCreateIndexType checks that dictionary under an upgradeable read lock and takes the write
  * lock only to build a missing type. DefineProperties then gives each property a backing field, a
- * getter, a setter and a Text or Keyword attribute. A later call with the same name returns the
- * cached type even if its property list differs.
+ * getter, a setter and a Text or Keyword attribute, or on request a Date, Boolean or Number
+ * attribute that fits its CLR type. A later call with the same name returns the cached type even if
+ * its property list or mapping choice differs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,9 +54,11 @@
 	/// <summary>
 	/// Returns the type cached under name, or builds it from properties. In each tuple, Item1 gives
 	/// the property's name and kind and Item2 its CLR type; Item3 is not read. A null name makes
-	/// the dictionary lookup throw ArgumentNullException.
+	/// the dictionary lookup throw ArgumentNullException. With mapByClrType, properties that are
+	/// not extended are mapped by their CLR type instead of always as Text; the choice counts only
+	/// for the call that builds the type, not for later calls with the same name.
 	/// </summary>
-	public Type GetOrCreateIndexType(string name, IReadOnlyCollection<Tuple<SearchProperty, Type, object>> properties, IBasicLogger logger)
+	public Type GetOrCreateIndexType(string name, IReadOnlyCollection<Tuple<SearchProperty, Type, object>> properties, IBasicLogger logger, bool mapByClrType = false)
 	{
 		if (properties == null)
 		{
@@ -89,7 +92,7 @@
 				typeof(ElasticsearchTypeAttribute).GetProperty("Name")
 			}, new object[1] { name });
 			typeBuilder.SetCustomAttribute(attributeBuilder);
-			DefineProperties(typeBuilder, properties.ToList(), logger);
+			DefineProperties(typeBuilder, properties.ToList(), logger, mapByClrType);
 			Type typeToAdd = typeBuilder.CreateTypeInfo();
 			types.TryAdd(name, typeToAdd);
 			Interlocked.CompareExchange(ref typeCount, types.Count, types.Count);
@@ -108,7 +111,34 @@
 		}
 	}
 
-	private void DefineProperties(TypeBuilder typeBuilder, IReadOnlyCollection<Tuple<SearchProperty, Type, object>> properties, IBasicLogger logger)
+	/// <summary>
+	/// Picks the NEST attribute that fits a CLR type, looking through Nullable. numberType is set
+	/// only for Number. Any type not named here, strings included, stays Text.
+	/// </summary>
+	private static Type SelectAttributeType(Type type, out NumberType? numberType)
+	{
+		numberType = null;
+		Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+		if (valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset))
+		{
+			return typeof(DateAttribute);
+		}
+		if (valueType == typeof(bool))
+		{
+			return typeof(BooleanAttribute);
+		}
+		if (valueType == typeof(short) || valueType == typeof(int) || valueType == typeof(long))
+		{
+			numberType = NumberType.Long;
+		}
+		else if (valueType == typeof(float) || valueType == typeof(double))
+		{
+			numberType = NumberType.Double;
+		}
+		return numberType.HasValue ? typeof(NumberAttribute) : typeof(TextAttribute);
+	}
+
+	private void DefineProperties(TypeBuilder typeBuilder, IReadOnlyCollection<Tuple<SearchProperty, Type, object>> properties, IBasicLogger logger, bool mapByClrType)
 	{
 		using (IEnumerator<Tuple<SearchProperty, Type, object>> enumerator = properties.GetEnumerator())
 		{
@@ -144,21 +174,29 @@
 				propertyBuilder.SetGetMethod(methodBuilder);
 				propertyBuilder.SetSetMethod(methodBuilder2);
 				Type attributeType = typeof(TextAttribute);
+				NumberType? numberType = null;
 				IList<PropertyInfo> customAttributePropertyInfos = new List<PropertyInfo>
 				{
 					attributeType.GetProperty("Name")
 				};
 				IList<object> customAttributeValues = new List<object> { propertyName };
-				// Extended properties get a Keyword mapping with Store set to true instead of
-				// Text, and both kinds name the field propertyName; for example, an extended Hash
-				// yields Keyword with Name Hash and Store true.
+				// Extended properties always get a Keyword mapping with Store set to true, and
+				// every kind names the field propertyName; for example, an extended Hash yields
+				// Keyword with Name Hash and Store true.
 				if (property.IsExtended())
 				{
 					attributeType = typeof(KeywordAttribute);
 					customAttributePropertyInfos.Add(attributeType.GetProperty("Store"));
 					customAttributeValues.Add(true);
 				}
-				CustomAttributeBuilder attributeBuilder = new CustomAttributeBuilder(attributeType.GetConstructor(Type.EmptyTypes), new object[0], customAttributePropertyInfos.ToArray(), customAttributeValues.ToArray());
+				else if (mapByClrType)
+				{
+					attributeType = SelectAttributeType(type, out numberType);
+				}
+				// Only Number takes a constructor argument; without it the field would be a float.
+				Type[] constructorTypes = numberType.HasValue ? new Type[1] { typeof(NumberType) } : Type.EmptyTypes;
+				object[] constructorValues = numberType.HasValue ? new object[1] { numberType.Value } : new object[0];
+				CustomAttributeBuilder attributeBuilder = new CustomAttributeBuilder(attributeType.GetConstructor(constructorTypes), constructorValues, customAttributePropertyInfos.ToArray(), customAttributeValues.ToArray());
 				propertyBuilder.SetCustomAttribute(attributeBuilder);
 			}
 		}
